On the user font download page, the only way to choose a font file with the mouse is to go through the file dialog, even when the file is already in view in an Explorer window. Let the user drop a font file onto the page as well. A dropped file should fill the file box just as a chosen one does, with the same size limit and the same message when it is too big. Folders and drops of several files should be turned away, and nothing should be droppable while a download is running.

Today a font path gets into txtSelectedFile through SelectFile, which runs the open dialog, measures the chosen file and then writes the box. The size check sits inside the branch for DialogResult.OK and reads straight from openFileDialog1, so no other route can use it. The constructor only calls InitializeComponent, and nothing there makes the control a drop target. Someone with the font already in front of them in Explorer still has to find the same folder again in the dialog.

The rule about what counts as an acceptable file should exist once. If I wrote a second check in a drop handler, the limit of 3060 * 1024 bytes would live in two places and could drift apart. So I move the measuring, the FileTooBig message and the assignment into a private method, TakeFontFile, that takes a path. SelectFile calls it with openFileDialog1.FileName, and the drop calls it with the dropped path. SelectFile itself stays public with the same signature, since it has the shape of an event handler and is probably wired to the select button.

I make the whole control the target rather than only the text box. The box is a narrow thing to hit, and Windows looks up through the parent windows when the one under the pointer is not registered, so a drop over a label or the box still reaches the control. Handling DragEnter and DragDrop on the control also spares me from hooking each child separately.

Registering a drop target has one trap: Windows Forms throws when the window handle is created on a thread that is not in a single-threaded apartment and AllowDrop is set. The form that hosts this control builds it with the plain constructor and an object initializer, and that must go on working from whatever thread does it today. I therefore switch dropping on only when the current thread reports ApartmentState.STA. An ordinary Windows Forms UI thread does, so users get the feature; on another thread the control loads as it does now and simply lacks it.

Deciding whether a drag is welcome belongs in one helper that both handlers use, GetDraggedFile. It returns the path when the data holds exactly one entry and that entry is an existing file, and null otherwise. The dialog has Multiselect set to false, so one file matches what the page can hold; picking the first of several would silently ignore the rest. A folder needs its own refusal because FileInfo.Length throws for a directory, and File.Exists is false for one, which covers it. Dragged text or a browser link without file data gives a null array and is refused too.

The page must also not take a file in the middle of a transfer. The control turns btnSelectFile back on when a download is over, and the button is off while one runs, so its Enabled state already says whether choosing a file is allowed. I test that instead of adding another flag that would need to be kept in step. DragEnter sets the effect to None in that case, so the pointer shows the refusal before the user lets go, and DragDrop asks the helper again rather than trusting the earlier answer.

The message for a large file needs some care on the drop route. The program that started the drag waits until the DragDrop handler returns, so a message box opened directly inside it would leave Explorer hanging until somebody closes it. I hand the path to TakeFontFile through BeginInvoke, which lets the drop finish first and shows any message afterwards. The dialog route has no such partner waiting, so it calls the method directly.

Take a file of 3,133,441 bytes, one more than the limit. Chosen in the dialog, it brings up FileTooBig and leaves the box alone, both now and afterwards. Dropped on the page, it does nothing at present because the control takes no drops; with the new handlers the pointer shows a copy, the same message appears and the box keeps its previous value. A file of exactly 3,133,440 bytes is accepted either way, because the comparison is strictly greater than.

As a second example, dropping a single 200,000-byte font puts its full path in txtSelectedFile, ready for the download button, where today it has no effect. Dropping that font together with another file gives an array of length 2, so the helper returns null, the effect is None and the box is untouched.

Tests should pin down the single-file drop, the two sizes on either side of the limit, a folder, a pair of files, and a drag while btnSelectFile is disabled. Since the drop is queued, a test has to pump messages before it reads the box. It is also worth creating the control on a thread outside a single-threaded apartment and checking that AllowDrop stays false and the page still loads.

@@ -4,6 +4,7 @@
  * locks the controls and starts DownloadFonts. The printer reports Begin, packet and Error notices
  * to ReceiveNotice, which updates the label and progress bar. downloadCompleted reports the
  * outcome and unlocks the controls after a success, an error or a cancel.
+ * The font file is chosen in the file dialog or dropped on the control; TakeFontFile checks both.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,14 @@
         public uscDownloadUserFonts()
         {
             InitializeComponent();
+            // Windows Forms can register a drop target only on a single-threaded apartment thread;
+            // on any other thread the control works without dropping.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                AllowDrop = true;
+                DragEnter += new DragEventHandler(uscDownloadUserFonts_DragEnter);
+                DragDrop += new DragEventHandler(uscDownloadUserFonts_DragDrop);
+            }
         }
         public void SetPrinter(BasePrinter p)
         {
@@ -56,6 +65,22 @@
             {
                 btnCancel_Click(this.btnCancel, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Puts a chosen or dropped file into the text box unless it is too big.
+        /// </summary>
+        private void TakeFontFile(string strFilePath)
+        {
+            FileInfo fi = new FileInfo(strFilePath);
+            // The limit is 3060 × 1024 = 3,133,440 bytes; a larger file is refused and the text
+            // box keeps its previous value.
+            if (fi.Length > (3060 * 1024))
+            {
+                System.Windows.Forms.MessageBox.Show(ResourceMine.FileTooBig);
+                return;
+            }
+            txtSelectedFile.Text = strFilePath;
         }
 
         public void SelectFile(object sender, EventArgs e)
@@ -68,16 +93,7 @@
             openFileDialog1.Multiselect = false;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-              string strFilePath = openFileDialog1.FileName;
-              FileInfo fi = new FileInfo(strFilePath);
-              // The limit is 3060 × 1024 = 3,133,440 bytes; a larger file is refused and the text
-              // box keeps its previous value.
-              if (fi.Length > (3060 * 1024))
-              {
-                System.Windows.Forms.MessageBox.Show(ResourceMine.FileTooBig);
-                return;
-              }
-                txtSelectedFile.Text = openFileDialog1.FileName;
+                TakeFontFile(openFileDialog1.FileName);
             }
         }
         private void btnDownload_Click(object sender, EventArgs e)
@@ -220,6 +236,33 @@
             btnSelectFile.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns the one dragged file, or null when the drag cannot be taken.
+        /// </summary>
+        private string GetDraggedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // btnSelectFile is disabled while a download runs; a folder fails File.Exists.
+            bool usable = btnSelectFile.Enabled && files != null && files.Length == 1 && File.Exists(files[0]);
+            return usable ? files[0] : null;
+        }
+
+        private void uscDownloadUserFonts_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void uscDownloadUserFonts_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDraggedFile(e);
+            if (file != null)
+            {
+                // The drag source waits until this handler returns, so the file is taken afterwards
+                // and a "too big" message does not block the source.
+                BeginInvoke(new Action<string>(TakeFontFile), file);
+            }
+        }
+
         private void uscDownloadFonts_Load(object sender, EventArgs e)
         {
             // Selecting the first font type on load means comboBox1.Text is never empty when a
